The mapping tool's tests leave several rules unchecked. Nothing shows that a mapping the editor wrote stays the same when it is opened and saved again. Nothing shows that the nonvisible list hides a column that no mapping touches. Nothing shows that answering Yes to the save question writes the restored defaults. For the EB view, nothing covers a run with no obsolete member, or an English (US) row belonging to a member who also has a real group. The EB script is also too long to repeat for a second case. Add these cases and sharpen the result preview's counts, without loosening any existing check.

The tests open the editor through the fixture's Edit, read state inside a FormScript step and assert afterwards. Each test pins one rule. Several rules the tests rest on are stated only from one side. The first test seeds a mapping with a dropped Fax entry and checks what Save mapping writes. It never checks that this written form is a fixed point. If the tool reordered sections or re-added entries on a second save, the stored mapping would drift each time a user saved. A test that seeds exactly the text the first test expects, minus the XML declaration, then saves again and compares, covers that.

The same first test says a column can be hidden for two reasons: it is mapped, or the mapping lists it as nonvisible. The only nonvisible column it checks is Country, and Country is also mapped in the default stored mapping that the second test reveals. The seeded mapping there does not map Country, so the rule does hold in that test. Still, no test names a column that is hidden only by the list while the other unmapped columns stay shown. PIN is the column the first test calls "listed nowhere". Seeding a mapping whose nonvisible list names only PIN gives a clean case. PIN becomes hidden, Country and MobilePhone stay shown, and FirstName is hidden because it is mapped.

The second test answers No to the save question and shows that the stored mapping keeps its Country entry. The other branch, Yes, is untested. A user who clears, restores defaults and closes with Yes expects the defaults on disk. The second test's comments already tell me what those defaults are. Restore defaults adds Mobile Phone and E-mail Address, and MobilePhone and SMTP become hidden. Clearing keeps the two name mappings. So after Yes, the dictionary is E-mail Address to SMTP, First Name to FirstName, Last Name to LastName and Mobile Phone to MobilePhone. The stored text then holds entries such as ia="MobilePhone" alrorix="Mobile Phone" and ia="SMTP" alrorix="E-mail Address", and no longer holds ia="Country" alrorix="Country". That is exactly the opposite of what the No case asserts, which makes the pair meaningful. I use Contains and DoesNotContain rather than a full string compare. The order in which Restore defaults writes its entries is not a rule the second test establishes.

Two bits of plumbing repeat across the mapping tests. One is storing a mapping wrapped in the root element. The other is reading the stored mapping back as text. Test one spells out AlrorixService.Storage.SaveXml("mapping", AlrorixService.Xml("<mapping>..." and the final LoadXml("mapping").OuterXml in full. With three more tests needing the same calls, I give them two small static helpers, SeedMapping and StoredMapping. The existing assertions then read the same values through them, so no check is loosened: the same strings are compared against the same storage.

The EB test is the longest script in the class. It runs four steps: open the view from the result window, press Load CSV file, answer the file dialog, then read rows and the filtered count and cancel. A second EB case written inline would repeat all of that. I move the script into an instance helper, ViewEbContacts. It takes the export path and returns the rows read before filtering, and it returns the obsolete count through an out parameter. A C# lambda cannot assign an out parameter, so the script writes to a local, shown, and the helper copies it out after Edit returns. The helper also keeps the try/finally that deletes the export, so the existing test keeps deleting its file even if Edit throws. It stays an instance method because it uses the fixture's Edit, SaveTbl and Loaded the way the test already did.

The existing EB test's comments about step order, the duplicate-key behaviour of Loaded and the combo box move with the script into the helper. The test itself keeps its export rows and all of its assertions unchanged. It then reads rows and obsoleteShown from the helper.

The new EB case pins two rules the existing one touches only separately. Members of the scheduled TBL's MCL are not obsolete, so with only Anna and Bob in Sales the obsolete filter shows 0 rows, where today's test shows 1. Rows of the English (US) group are dropped. The existing test drops an English (US) row that belongs to a member who has no other row. The new case gives Bob a Sales row and an English (US) row. Dropping happens before joining, so Bob's Member Of Group must be just "Sales", not "Sales,English (US)". Loaded keys rows with ToDictionary, so a join that failed would already throw on the duplicate key. The group assertion then shows that the English (US) part did not leak into the joined row.

Take the export Anna Sales, Bob Sales, Bob English (US). The expected keys are Anna and Bob. Obsolete0 and Obsolete are both false for both rows. Bob's Member Of Group is "Sales", and the filtered count is 0. In the original export, the filtered count is 1 and Bob's groups are "Sales,Support". Side by side, the two cases show that the filter really depends on membership.

For the preview test, the status text "Columns: 8 Rows: 5" is the only statement about the row count. The status could be computed apart from the table it describes. I add direct checks that the DataTable has 8 columns and 5 rows, matching the comment that there is one row per contact of the Sales MCL. The column-name assertion already implies 8 columns. An explicit row count guards against extra rows that phone(0) through phone(3) would not notice.

For the fixed-point test, I seed the sections that test one expects after its save: the three surviving mappings, the SMTP rename and the Country nonvisible entry. I read the mapped dictionary and a few hidden flags: Country hidden by the list, FirstName hidden by its mapping, MobilePhone shown. Then I save, close and compare StoredMapping() against "<?xml version=\"1.0\"?><mapping>" plus the same sections plus "</mapping>". The declaration is there because test one shows that a save writes it, while the seeded value probably lacks it. Saving before Close follows test one's pattern, so no save question appears and the script lists no message.

The nonvisible test includes an empty fieldsrename element so the seeded mapping has the same three sections as the others. I do not assert the whole written text, because what the tool writes for an empty rename section is not shown anywhere in these tests. I only check that the written nonvisible section is exactly PIN and that the FirstName mapping survives. The mapped dictionary should hold only the two names, since the seed maps nothing else.

Every new test relies on the fixture's Dispose restoring the stored mapping, as the class header says. The Yes test writes to storage, and without that reset it would leak into the next test. Since the reset happens after each test, the new tests can run in any order.

I leave the missing-list test alone. An export containing only unknown lists would produce a Groups value whose form, empty string or DBNull, nothing here settles. Asserting it would mean guessing rather than pinning a rule.

No new imports are needed. Dictionary, DataRow, DataView, File and ComboBox are already in scope through the existing using directives. The header comment and class summary remain true: forms are still read inside the script, assertions still run after Edit returns, and the stored mapping is still shared and restored.

@@ -37,6 +37,64 @@
             return Contacts(main).DisplayLayout.Bands[0].Columns[column].Hidden;
         }
 
+        /// <summary>
+        /// Stores a mapping whose root element holds the given sections. The editor reads it when
+        /// it opens; the fixture's Dispose puts the previous mapping back.
+        /// </summary>
+        private static void SeedMapping(string sections)
+        {
+            AlrorixService.Storage.SaveXml("mapping", AlrorixService.Xml("<mapping>" + sections + "</mapping>"));
+        }
+
+        /// <summary>The stored mapping as text, as Save mapping or the save question left it.</summary>
+        private static string StoredMapping()
+        {
+            return AlrorixService.Storage.LoadXml("mapping").OuterXml;
+        }
+
+        /// <summary>
+        /// Opens the EB contacts view of a Sales TBL with the given export and returns its rows keyed
+        /// by External Id, read before any filter. The count of rows shown with the obsolete filter
+        /// comes back through obsoleteShown. The export is deleted even if the edit throws.
+        /// </summary>
+        private Dictionary<string, DataRow> ViewEbContacts(string export, out int obsoleteShown)
+        {
+            Dictionary<string, DataRow> rows = null;
+            int shown = 0;
+            try
+            {
+                // The steps run in order: open the EB contacts view from the result window, press
+                // Load CSV file, answer the file dialog with the export, then read the view.
+                Edit(SaveTbl("Sales"), new FormScript()
+                    .On<fMDIForm>(Loaded, f => Toolbar(f, f.fMain.fResult, "View EB Contacts"))
+                    .On<frmEB5>(f => FormScript.Click(f, "Load CSV file"))
+                    .File(export)
+                    .On<frmEB5>(f =>
+                    {
+                        // Read before the combo box filters the view. Loaded keys rows by External
+                        // Id with ToDictionary, which throws on a duplicate key, so rows of one
+                        // member must already be joined.
+                        rows = Loaded(f);
+                        // Choosing the second entry of the view's only combo box narrows the
+                        // grid's DataView, and Count then counts just the rows shown.
+                        FormScript.Controls(f).OfType<ComboBox>().Single().SelectedIndex = 1;
+                        shown = ((DataView)f.ugCSV.DataSource).Count;
+                        // Cancel returns to the editor, which the final Loaded step closes.
+                        FormScript.Click(f, "Cancel");
+                    })
+                    .On<fMDIForm>(Loaded, f => f.Close()));
+            }
+            finally
+            {
+                File.Delete(export);
+            }
+
+            // An out parameter cannot be assigned inside the script's lambdas, so the count is
+            // carried out through a local.
+            obsoleteShown = shown;
+            return rows;
+        }
+
         /// <summary>Mappings of columns the MCL lacks are dropped; mapped columns are not listed as hidden.</summary>
         [Fact]
         public void TheSavedMappingLoadsAndSavesBack()
@@ -44,10 +102,10 @@
             // Seeds a mapping with a Fax entry pointing at Mobile Phone, an SMTP rename, and a
             // hidden list that names the mapped FirstName. The assertions show the Fax entry
             // dropped and FirstName left off the hidden list on save.
-            AlrorixService.Storage.SaveXml("mapping", AlrorixService.Xml("<mapping><fieldsmapping>"
+            SeedMapping("<fieldsmapping>"
                 + "<add ia=\"FirstName\" alrorix=\"First Name\" /><add ia=\"LastName\" alrorix=\"Last Name\" /><add ia=\"BusinessPhone\" alrorix=\"Business Phone\" />"
                 + "<add ia=\"Fax\" alrorix=\"Mobile Phone\" /></fieldsmapping><fieldsrename><add ia=\"SMTP\" name=\"E-mail\" /></fieldsrename>"
-                + "<fieldsnonvisible><add ia=\"Country\" /><add ia=\"FirstName\" /></fieldsnonvisible></mapping>"));
+                + "<fieldsnonvisible><add ia=\"Country\" /><add ia=\"FirstName\" /></fieldsnonvisible>");
             // These are filled inside the callback, because the frmMain instance is only reachable
             // while the script holds the editor open.
             Dictionary<string, string> mapped = null;
@@ -82,7 +140,62 @@
             Assert.Equal("<?xml version=\"1.0\"?><mapping><fieldsmapping>"
                 + "<add ia=\"FirstName\" alrorix=\"First Name\" /><add ia=\"LastName\" alrorix=\"Last Name\" /><add ia=\"BusinessPhone\" alrorix=\"Business Phone\" />"
                 + "</fieldsmapping><fieldsrename><add ia=\"SMTP\" name=\"E-mail\" /></fieldsrename><fieldsnonvisible><add ia=\"Country\" /></fieldsnonvisible></mapping>",
-                AlrorixService.Storage.LoadXml("mapping").OuterXml);
+                StoredMapping());
+        }
+
+        /// <summary>A mapping as Save mapping writes it is saved again unchanged.</summary>
+        [Fact]
+        public void SavingAWrittenMappingAgainKeepsItUnchanged()
+        {
+            // The sections TheSavedMappingLoadsAndSavesBack expects after its save.
+            const string sections = "<fieldsmapping>"
+                + "<add ia=\"FirstName\" alrorix=\"First Name\" /><add ia=\"LastName\" alrorix=\"Last Name\" /><add ia=\"BusinessPhone\" alrorix=\"Business Phone\" />"
+                + "</fieldsmapping><fieldsrename><add ia=\"SMTP\" name=\"E-mail\" /></fieldsrename><fieldsnonvisible><add ia=\"Country\" /></fieldsnonvisible>";
+            SeedMapping(sections);
+            Dictionary<string, string> mapped = null;
+            bool[] hidden = null;
+            Edit(SaveTbl("Sales"), new FormScript().On<fMDIForm>(Loaded, f =>
+            {
+                frmMain main = f.fMain;
+                mapped = new Dictionary<string, string>(main.mappedFields);
+                // Country is hidden by the list, FirstName by its mapping; MobilePhone is neither.
+                hidden = new[] { "Country", "FirstName", "MobilePhone" }.Select(c => Hidden(main, c)).ToArray();
+                // Saving before Close means no save question follows.
+                Toolbar(f, main.mapping, "Save mapping");
+                f.Close();
+            }));
+
+            Assert.Equal(new Dictionary<string, string> { { "First Name", "FirstName" }, { "Last Name", "LastName" }, { "Business Phone", "BusinessPhone" } }, mapped);
+            Assert.Equal(new[] { true, true, false }, hidden);
+            // Nothing is dropped, added or reordered by the second save.
+            Assert.Equal("<?xml version=\"1.0\"?><mapping>" + sections + "</mapping>", StoredMapping());
+        }
+
+        /// <summary>A column the nonvisible list names is hidden even though nothing maps it.</summary>
+        [Fact]
+        public void TheNonvisibleListHidesAnUnmappedColumn()
+        {
+            SeedMapping("<fieldsmapping><add ia=\"FirstName\" alrorix=\"First Name\" /><add ia=\"LastName\" alrorix=\"Last Name\" /></fieldsmapping>"
+                + "<fieldsrename></fieldsrename><fieldsnonvisible><add ia=\"PIN\" /></fieldsnonvisible>");
+            Dictionary<string, string> mapped = null;
+            bool[] hidden = null;
+            Edit(SaveTbl("Sales"), new FormScript().On<fMDIForm>(Loaded, f =>
+            {
+                frmMain main = f.fMain;
+                mapped = new Dictionary<string, string>(main.mappedFields);
+                // PIN is hidden only by the list, FirstName only by its mapping; Country and
+                // MobilePhone are neither mapped nor listed.
+                hidden = new[] { "PIN", "Country", "MobilePhone", "FirstName" }.Select(c => Hidden(main, c)).ToArray();
+                Toolbar(f, main.mapping, "Save mapping");
+                f.Close();
+            }));
+
+            Assert.Equal(new Dictionary<string, string> { { "First Name", "FirstName" }, { "Last Name", "LastName" } }, mapped);
+            Assert.Equal(new[] { true, false, false, true }, hidden);
+            // The unmapped PIN stays on the written nonvisible list, and nothing else joins it.
+            string stored = StoredMapping();
+            Assert.Contains("<fieldsnonvisible><add ia=\"PIN\" /></fieldsnonvisible>", stored);
+            Assert.Contains("<add ia=\"FirstName\" alrorix=\"First Name\" />", stored);
         }
 
         /// <summary>Clear keeps the names; Restore defaults maps the names, the mobile phone and the e-mail address. Closing asks to save.</summary>
@@ -119,7 +232,35 @@
             Assert.Equal(new[] { true, true, false, true }, restoredHidden);
             // Answering No to the save question leaves the stored mapping as it was loaded, so it
             // still holds the Country entry that Restore defaults removed in the editor.
-            Assert.Contains("<add ia=\"Country\" alrorix=\"Country\" />", AlrorixService.Storage.LoadXml("mapping").OuterXml);
+            Assert.Contains("<add ia=\"Country\" alrorix=\"Country\" />", StoredMapping());
+        }
+
+        /// <summary>Answering Yes to the save question writes the restored defaults back.</summary>
+        [Fact]
+        public void RestoredDefaultsAreWrittenWhenTheSaveQuestionIsAnsweredYes()
+        {
+            Dictionary<string, string> restored = null;
+            Edit(SaveTbl("Sales"), new FormScript()
+                .On<fMDIForm>(Loaded, f =>
+                {
+                    frmMain main = f.fMain;
+                    Toolbar(f, main, "Clear mappings");
+                    Toolbar(f, main, "Restore defaults");
+                    restored = new Dictionary<string, string>(main.mappedFields);
+                    f.Close();
+                })
+                .Message("You have changes. Do you want to save them?", "Yes"));
+
+            // The defaults map the names, the mobile phone and the e-mail address to their MCL
+            // columns.
+            Assert.Equal(new Dictionary<string, string> { { "E-mail Address", "SMTP" }, { "First Name", "FirstName" }, { "Last Name", "LastName" }, { "Mobile Phone", "MobilePhone" } }, restored);
+            // Unlike answering No, the stored mapping now holds the defaults and has lost the
+            // Country entry.
+            string stored = StoredMapping();
+            Assert.Contains("<add ia=\"FirstName\" alrorix=\"First Name\" />", stored);
+            Assert.Contains("<add ia=\"MobilePhone\" alrorix=\"Mobile Phone\" />", stored);
+            Assert.Contains("<add ia=\"SMTP\" alrorix=\"E-mail Address\" />", stored);
+            Assert.DoesNotContain("<add ia=\"Country\" alrorix=\"Country\" />", stored);
         }
 
         /// <summary>A phone is split by the contact's country into calling code, extension and number; an unknown country is a warning.</summary>
@@ -154,6 +295,9 @@
             // The status counts the eight result columns and five rows, one per contact of the
             // Sales MCL.
             Assert.Equal("Columns: 8 Rows: 5", status);
+            // The status agrees with the table it describes.
+            Assert.Equal(8, result.Columns.Count);
+            Assert.Equal(5, result.Rows.Count);
         }
 
         /// <summary>A contact in a list that ListMCL lacks is reported; the grid still lists it with its other lists.</summary>
@@ -219,35 +363,9 @@
                 "carla.diaz@example.test,Carla,Diaz,,,,,Support,",
                 "english@example.test,Eng,Lish,,,,,English (US),",
                 ",No,Id,,,,,Sales,");
-            Dictionary<string, DataRow> rows = null;
-            int obsoleteShown = 0;
-            try
-            {
-                // The steps run in order: open the EB contacts view from the result window, press
-                // Load CSV file, answer the file dialog with the export, then read the view.
-                Edit(SaveTbl("Sales"), new FormScript()
-                    .On<fMDIForm>(Loaded, f => Toolbar(f, f.fMain.fResult, "View EB Contacts"))
-                    .On<frmEB5>(f => FormScript.Click(f, "Load CSV file"))
-                    .File(export)
-                    .On<frmEB5>(f =>
-                    {
-                        // Read before the combo box filters the view. Loaded keys rows by External
-                        // Id with ToDictionary, which throws on a duplicate key, so the second Bob
-                        // row must already be joined into the first.
-                        rows = Loaded(f);
-                        // Choosing the second entry of the view's only combo box narrows the
-                        // grid's DataView, and Count then counts just the rows shown.
-                        FormScript.Controls(f).OfType<ComboBox>().Single().SelectedIndex = 1;
-                        obsoleteShown = ((DataView)f.ugCSV.DataSource).Count;
-                        // Cancel returns to the editor, which the final Loaded step closes.
-                        FormScript.Click(f, "Cancel");
-                    })
-                    .On<fMDIForm>(Loaded, f => f.Close()));
-            }
-            finally
-            {
-                File.Delete(export);
-            }
+            // The second Bob row must already be joined into the first when the view is read.
+            int obsoleteShown;
+            Dictionary<string, DataRow> rows = ViewEbContacts(export, out obsoleteShown);
 
             // Four rows remain, in first-seen order: the two Bob rows are joined, and the empty-id
             // and English (US) rows are dropped.
@@ -263,5 +381,30 @@
             // With the obsolete filter chosen, the view shows just that one member.
             Assert.Equal(1, obsoleteShown);
         }
+
+        /// <summary>
+        /// When every member is in the scheduled TBL's MCL, none is obsolete; an English (US) row of
+        /// a member with another group is dropped before the rows are joined.
+        /// </summary>
+        [Fact]
+        public void TheEbExportMarksNoMemberObsoleteWhenAllAreInTheTblsMcl()
+        {
+            string export = Export(
+                Anna + ",Anna,Berg,,,,,Sales,",
+                Bob + ",Bob,Stone,,,,,Sales,",
+                Bob + ",Bob,Stone,,,,,English (US),");
+            int obsoleteShown;
+            Dictionary<string, DataRow> rows = ViewEbContacts(export, out obsoleteShown);
+
+            Assert.Equal(new[] { Anna, Bob }, rows.Keys);
+            Assert.Equal(new[] { false, false }, rows.Values.Select(r => (bool)r["Obsolete0"]));
+            Assert.Equal(new[] { false, false }, rows.Values.Select(r => (bool)r["Obsolete"]));
+            // The English (US) row leaves nothing in Bob's joined groups.
+            Assert.Equal("Sales", rows[Bob]["Member Of Group"]);
+            Assert.Equal("Sales", rows[Bob]["IA Groups"]);
+            Assert.All(rows.Values, r => Assert.False((bool)r["Bad Groups"]));
+            // The obsolete filter leaves the view empty.
+            Assert.Equal(0, obsoleteShown);
+        }
     }
 }
